The test folder helper points XDG_CONFIG_HOME and FIRESTORE_STORE at its temporary directories but never puts them back. Once a test finishes, both variables still name a folder that has just been deleted. Later code in the same run therefore starts from a broken environment. Disposing the folder should leave these variables exactly as they were before, including unset, just as it already does for the working directory.

Today the constructor of TestFolder creates a fresh temporary directory with "appdata" and "store" below it. It points the two environment variables XDG_CONFIG_HOME and FIRESTORE_STORE at those directories and moves the working directory into the folder. Dispose undoes only one of those three process-wide changes. It sets Environment.CurrentDirectory back to oldDirectory and then deletes the whole tree. The two variables keep their test values, so after the first TestFolder is disposed they point into a directory that no longer exists. The assembly attribute in the same file says it plainly: the program keeps its state in process-wide places. Leaving those places dirty defeats the point of isolating each test.

Take a machine where XDG_CONFIG_HOME is not set. With the present lines it is unset before the first test. After that test's folder is disposed, it reads something like "/tmp/synotix-tests-<guid>/appdata", a path that has just been deleted. Any later test that does not wrap itself in a TestFolder, for example one that only uses MessageBoxCloser, runs the program against that dead path. With the change, the variable is unset again after Dispose. If it held "/home/user/.config" beforehand, it holds exactly that value again.

I want the helper to remember the previous value of each variable it touches and restore it in Dispose. A Dictionary<string, string> filled by a small private SetVariable method does this without listing the variable names twice. The constructor calls SetVariable instead of Environment.SetEnvironmentVariable directly. Dispose loops over the dictionary. An unset variable is recorded as null, because GetEnvironmentVariable returns null for it. Passing null back to SetEnvironmentVariable removes the variable, so "was unset" survives the round trip and does not become an empty string. SetVariable only records the first value it sees for a name, so setting the same variable twice cannot lose the original.

The restore happens before Directory.Delete. If deleting the tree throws, for instance because a file is still open, the environment has already been put back and the next test still starts clean. Nested folders also behave: an inner TestFolder captures the outer folder's values and restores them, and the outer one then restores the true originals. Callers need no changes. They construct TestFolder in a using block, read AppData and Documents and call WriteFeed and Field, and all of these keep their meaning. The summary comment should say that disposing puts the variables back as well.

A test worth having would read XDG_CONFIG_HOME and FIRESTORE_STORE, create and dispose a TestFolder, and then assert that both read the same as before. It should cover both a previously unset variable and one holding an arbitrary path.

@@ -14,18 +14,21 @@
     /// <summary>
     /// A new temporary folder that every file the program writes goes to: application data
     /// (XDG_CONFIG_HOME under Mono), the local Firestore store and the working directory.
+    /// Disposing it deletes the folder and puts the environment variables and the working
+    /// directory back as they were before.
     /// </summary>
     internal sealed class TestFolder : IDisposable
     {
         private readonly string oldDirectory = Environment.CurrentDirectory;
+        private readonly Dictionary<string, string> oldVariables = new Dictionary<string, string>();
 
         public TestFolder()
         {
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "synotix-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(AppData);
             Directory.CreateDirectory(Store);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
-            Environment.SetEnvironmentVariable("FIRESTORE_STORE", Store);
+            SetVariable("XDG_CONFIG_HOME", AppData);
+            SetVariable("FIRESTORE_STORE", Store);
             Environment.CurrentDirectory = Path;
         }
 
@@ -47,7 +50,16 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = oldDirectory;
+            foreach (KeyValuePair<string, string> variable in oldVariables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
             Directory.Delete(Path, true);
+        }
+
+        private void SetVariable(string name, string value)
+        {
+            if (!oldVariables.ContainsKey(name))
+                oldVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         public static T Field<T>(object owner, string name)
